When a request gets no answer, NoAnswerReason only carries the top-level exception message. A timeout reads as a bare cancellation notice that never mentions the limit waited. Other failures hide their real cause in inner exceptions. These texts reach the console through the device code's "try again in a minute" lines, so they should say plainly what went wrong.

Today every failed send ends in one catch block. It copies e.Message into NoAnswerReason and prints that same message to onConsole. Some callers pass NoAnswerReason straight into their own console lines, so whatever this message says is what the user reads. Two kinds of failure come out badly. The first is a timeout. The only token in play is the CancellationTokenSource built from TimeOut, and the client's own Timeout is infinite, so a timeout surfaces as an OperationCanceledException. Its message is a generic cancellation text. Nothing in it says that the device stayed silent for TimeOut seconds. The second is any failure that wraps its cause. HttpRequestException often carries the socket or TLS error as its inner exception, and only the outer, more generic message reaches the user.

I want to give the reason its own wording in one small private method that the catch block calls, and let the console line print that wording too. The console and the property then say the same thing. One alternative is to add more catch clauses, one per exception type. That would repeat the return-null and console-print lines several times. It also still would not reach causes nested more than one level deep. A single describing method keeps the catch block as it is apart from the text.

The method first checks for OperationCanceledException, which TaskCanceledException derives from. For that case it returns "no answer within {TimeOut} seconds". With the default of 30 the property reads "no answer within 30 seconds", where today it holds the cancellation message. This applies whether the time ran out during client.Send or during reading the body, since the same token guards both. Every other exception keeps its own message first, then each inner exception's message in parentheses, walking the whole chain. An outer "X" wrapping an inner "Y" therefore becomes "X (Y)" instead of just "X". An exception with no inner one, such as a malformed URL, reads exactly as before. StringBuilder comes from System.Text, which the file already imports.

Nothing else about the outcome changes. Answered, Succeeded and Status still reset before the send. The method still returns null on failure, and NoAnswerReason still stays empty after an answer. Callers only concatenate the property into text, so a longer or differently worded reason fits their lines unchanged. The header comment describes NoAnswerReason only loosely, and I extend it to state the two wordings so that readers know what to expect.

A test should pin down three cases. With a TimeOut of 1 against a server that never replies, NoAnswerReason should be "no answer within 1 seconds". A connection to a closed port should give a reason containing the inner socket message in parentheses. A successful send should still leave NoAnswerReason empty.

@@ -1,7 +1,9 @@
 /*
  * Sends one HTTP request at a time and waits for its answer, any method included (GET, POST,
  * SUBSCRIBE). After each send Answered, Succeeded (a 2xx status), Status, Response and
- * NoAnswerReason describe the outcome, until the next send replaces them.
+ * NoAnswerReason describe the outcome, until the next send replaces them. NoAnswerReason reads
+ * "no answer within N seconds" when TimeOut runs out, and otherwise gives the failure followed
+ * by each underlying cause in parentheses.
  */
 using System;
 using System.Collections.Generic;
@@ -75,10 +77,24 @@
       }
       catch (Exception e)
       {
-        NoAnswerReason = e.Message;
-        onConsole?.Invoke($"SOLNOTECHttp.sendString({method} {url}) no answer: {e.Message}");
+        NoAnswerReason = describeFailure(e);
+        onConsole?.Invoke($"SOLNOTECHttp.sendString({method} {url}) no answer: {NoAnswerReason}");
         return null;
       }
+    }
+
+    /// <summary>
+    /// Words the reason for a missing answer so a console reader can act on it: a timeout names
+    /// the seconds waited, other failures carry every inner cause, e.g. a refused connection.
+    /// </summary>
+    string describeFailure(Exception e)
+    {
+      if (e is OperationCanceledException)
+        return $"no answer within {TimeOut} seconds";
+      var reason = new StringBuilder(e.Message);
+      for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+        reason.Append(" (").Append(inner.Message).Append(')');
+      return reason.ToString();
     }
 
     public void Dispose()
